The timeout box on the download form accepts any whole number of minutes, but a value of 60 or more, or a negative one, never ends a stalled wait, so the form hangs on a dead page. The retry checkbox is also ignored while the login page loads and while the login completes. A single slow response there ends the download although the user asked for retries. Any positive timeout should be honoured at every stage, a negative one refused like zero, and retry should cover the login stages too, so long downloads can be left unattended.

Count waits for the browser in five places: the login page load, the login click, the initialisation post, the query post and the detail post. Each has its own copy of the same loop, which takes DateTime.Now, polls ReadyState and IsBusy, pumps messages with Application.DoEvents and compares elapsed.Minutes with endtime. The copies agree on the comparison and disagree on what follows a timeout, and both problems come from there.

The comparison is wrong for part of the range the box accepts. TimeSpan.Minutes is only the minutes component of the span, so it runs from 0 to 59 and then starts again. With a timeout of 90, ninety minutes of waiting gives a Minutes value of 30, and no later moment gives 90 either. The condition is never true, so the loop runs until the page arrives, which on a dead connection may be never.

The equality is fragile even for small values. If DoEvents is held up for more than a minute, the loop can step over the one minute in which the test is true. With a timeout of 5 and a pause from just before five minutes until just after six, the next check sees 6, not 5. The wait then goes on until the minutes component comes round to 5 again, at an hour and five minutes.

Measuring TotalMinutes and testing it with greater-or-equal settles both cases. At 90 the wait now ends once ninety minutes have passed, and after the pause in the second example it ends at the next check. An ordinary value such as 30 behaves as before, because Minutes first becomes 30 at the same instant that TotalMinutes reaches 30.

That comparison has a consequence for negative input. Today only zero is refused after parsing. A value of -5 passes, and since Minutes on a growing span is never -5, it amounts to no timeout at all. Under greater-or-equal, -5 would fail the first check of every wait, and with retry on it would spin through attempts at full speed. Neither is a sensible reading of the box, so I refuse anything at or below zero with the message zero already gets.

The second problem is what follows a timeout. The initialisation, query and detail stages look at chk_retry, raise itemNoCount, refresh lb_retrycount and try again. The two login waits show the timeout message and return without looking at the checkbox. Someone who ticks retry and walks away therefore loses the whole run to one slow login page, although the same delay one step later would be survived.

Correcting the condition in five places would fix the number and leave the copies free to drift apart again, which is how the login stages probably came to lack retry. I prefer one method that waits and reports whether the page arrived, one that decides whether another attempt is allowed and counts it, and one that combines them for a post that can simply be sent again. The wait stays synchronous on the UI thread with DoEvents, because the WebBrowser needs that thread; moving to DocumentCompleted events would mean turning the whole handler inside out for no gain here.

The login click needs one thing the other waits do not: it also holds until the page text contains 退出. I make that an optional marker on the shared wait, in the same style as the optional separator on GetMiddleStr. The order of the tests matters, since DocumentText should be read only once ReadyState and IsBusy say the page is settled, as it is now. When no marker is passed the text is not read at all, so the other stages do no extra work.

The two login waits sit inside the outer loop that already repeats login and initialisation, so a retry there is just a continue. The browser goes back to the login address, and because isPageLoadCompleted is set only after the marker has been seen, a timed-out login click leads to the login steps being done again. One point still has to be checked against the real site: if the server did accept the first login, the reloaded page might no longer offer the image to click. The run would then probably end with the general failure message, which is no worse than stopping at the timeout.

When retry is off, the login and initialisation stages can all leave the outer loop with a break. The check on isLoaded right after it shows 连接超时，请稍后重试 and returns, which is the text each of those stages shows today. The separate message boxes inside the loop become unnecessary. An initialisation page that arrives without PostDataCode still takes the same path as a timeout: another attempt if retry is checked, otherwise that message.

The query and detail posts keep their own behaviour. They resend the same request to the same address for as long as it times out and retry is checked, and otherwise show 下载失败，请稍后重试 and return. Only the loop moves out; the two callers keep the message, because its text differs from the one used for login. The checkbox is read after each timeout and not once at the start, so unticking it during a long wait still stops the next attempt.

I time the wait with a Stopwatch rather than by subtracting two DateTime.Now readings. With equality, a clock correction could make the loop miss its minute; with greater-or-equal, a jump forward could end a wait early. A Stopwatch is unaffected by either and costs one using directive. The begintime variable then has no remaining purpose in the handler and goes, and each wait gets its own fresh timer, as each does now by resetting begintime.

The retry count keeps its meaning and now includes login attempts. If the login page times out once with retry checked on a freshly opened form, the label reads 已重试1次 and the page is requested again; under the present lines the user gets the timeout message and the run is over. The summary at the top of the file speaks of optional retry on every wait, which is not true of the login waits today, so I reword it to describe the shared wait and the repeated stages.

A test needs a page that never finishes loading and a controllable elapsed time, so the wait is the natural unit to pin down. It should give up at 30 for a timeout of 30, hold past 59 minutes and give up at 90 for a timeout of 90, and give up at once when the first check after a pause is already beyond the limit. At form level, 0 and -5 should both be refused before any navigation. A stalled login page should be requested again with retry checked and end in the timeout message without it.

@@ -4,14 +4,16 @@
  * and then queries either each day of a six-character year-month or one eighteen-character number.
  * It then requests the detail page for every listed number and gathers the file entries into
  * namelist, which BusinessDataBiz writes to the database. In month mode a temporary table records
- * each day's numbers, so an interrupted month can be resumed. Every wait polls the browser state
- * while pumping messages, with a minute timeout and optional retry; the Navigated handler replaces
+ * each day's numbers, so an interrupted month can be resumed. Every wait goes through WaitForPage,
+ * which pumps messages under a timeout in minutes, and a stage that times out is repeated while
+ * the retry box is checked, login included; the Navigated handler replaces
  * page dialogs with script that returns at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -150,12 +152,11 @@
                 label2.Text = "客户端状态：开始下载";
                 this.url = txb_bgdzdz.Text.Trim();
                 this.ckbgdsuomm = txb_dlurl.Text.Trim();
-                DateTime begintime = DateTime.Now;
                 int endtime = 0;
                 try
                 {
-                    // The timeout is in minutes; a parse failure or zero stops the download before
-                    // any navigation.
+                    // The timeout is in minutes; a parse failure, zero or a negative number stops
+                    // the download before any navigation.
                     endtime = BizFunction.ToInt(txb_bgdsm.Text);
                 }
                 catch (Exception)
@@ -163,7 +164,7 @@
                     MessageShow.ErrMsg("请输入正确的超时时间", "", null);
                     return;
                 }
-                if (endtime == 0)
+                if (endtime <= 0)
                 {
                     MessageShow.ErrMsg("请输入正确的超时时间", "", null);
                     return;
@@ -180,20 +181,12 @@
                 {
                     webBrowser1.Navigated -= new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
                     webBrowser1.Navigate(new Uri(ckbgdsuomm));
-                    begintime = DateTime.Now;
-                    while (webBrowser1.ReadyState < WebBrowserReadyState.Complete || webBrowser1.IsBusy)
-                    {
-                        TimeSpan elapsed = DateTime.Now - begintime;
-                        // Fires when the minutes part of the elapsed time equals the entered
-                        // timeout, e.g. 30 after thirty minutes of waiting.
-                        if (elapsed.Minutes == endtime)
-                        {
-                            MessageShow.ErrMsg("连接超时，请稍后重试", "", null);
-                            return;
-                        }
-                        // Lets the browser keep loading, since this loop runs on the UI thread
-                        // that the WebBrowser needs.
-                        Application.DoEvents();
+                    if (!WaitForPage(endtime))
+                    {
+                        // Leaving the loop here reports the timeout through the isLoaded check.
+                        if (UseRetry())
+                            continue;
+                        break;
                     }
                     if (this.isPageLoadCompleted == false)
                     {
@@ -216,18 +209,13 @@
                         }
                         label2.Text = "客户端状态：开始下载";
                         itemDown.InvokeMember("click");
-                        begintime = DateTime.Now;
                         // Waits until the loaded page contains "退出", which is taken as proof that
-                        // the login finished.
-                        while (webBrowser1.ReadyState < WebBrowserReadyState.Complete || webBrowser1.IsBusy || !webBrowser1.DocumentText.Contains("退出"))
-                        {
-                            TimeSpan elapsed = DateTime.Now - begintime;
-                            if (elapsed.Minutes == endtime)
-                            {
-                                MessageShow.ErrMsg("连接超时，请稍后重试", "", null);
-                                return;
-                            }
-                            Application.DoEvents();
+                        // the login finished; a retry opens the login page and clicks again.
+                        if (!WaitForPage(endtime, "退出"))
+                        {
+                            if (UseRetry())
+                                continue;
+                            break;
                         }
                         this.isPageLoadCompleted = true;
                     }
@@ -244,38 +232,15 @@
                     // Posts Action=Init as form-encoded UTF-8 data; from here on each loaded page
                     // gets the dialog overrides from webBrowser1_Navigated.
                     webBrowser1.Navigate(postUrl, "", buffer, headers);
-                    begintime = DateTime.Now;
-                    bool isTimeout = false;
-                    while (webBrowser1.ReadyState < WebBrowserReadyState.Complete || webBrowser1.IsBusy)
-                    {
-                        TimeSpan elapsed = DateTime.Now - begintime;
-                        if (elapsed.Minutes == endtime)
-                        {
-                            isTimeout = true;
-                            break;
-                        }
-                        Application.DoEvents();
-                    }
-                    if (isTimeout)
-                    {
-                        if (chk_retry.Checked)
-                        {
-                            itemNoCount++;
-                            lb_retrycount.Text = "已重试" + itemNoCount.ToString() + "次";
-                            continue;
-                        }
-                        MessageShow.ErrMsg("连接超时，请稍后重试", "", null);
-                        return;
-                    }
-                    if (webBrowser1.DocumentText.Contains("PostDataCode"))
+                    // A timeout and a page without PostDataCode are treated alike: both start over
+                    // from the login page or give up.
+                    if (WaitForPage(endtime) && webBrowser1.DocumentText.Contains("PostDataCode"))
                     {
                         isLoaded = true;
                         break;
                     }
-                    if (!chk_retry.Checked)
+                    if (!UseRetry())
                         break;
-                    itemNoCount++;
-                    lb_retrycount.Text = "已重试" + itemNoCount.ToString() + "次";
                 }
                 if (!isLoaded)
                 {
@@ -328,34 +293,10 @@
                     if (!(byDay && isdown))
                     {
                         buffer = System.Text.Encoding.UTF8.GetBytes("PostDataCode=" + this.cob_fpzt.SelectedValue + "&Lng=" + freq + "&bccs=");
-                        bool isPageLoaded = false;
-                        while (!isPageLoaded)
-                        {
-                            webBrowser1.Navigate(postUrl, "", buffer, headers);
-                            begintime = DateTime.Now;
-                            bool isTimeout = false;
-                            while (webBrowser1.ReadyState < WebBrowserReadyState.Complete || webBrowser1.IsBusy)
-                            {
-                                TimeSpan elapsed = DateTime.Now - begintime;
-                                if (elapsed.Minutes == endtime)
-                                {
-                                    isTimeout = true;
-                                    break;
-                                }
-                                Application.DoEvents();//注释掉这句话，会导致页面无响应
-                            }
-                            if (!isTimeout)
-                                isPageLoaded = true;
-                            else if (chk_retry.Checked)
-                            {
-                                itemNoCount++;
-                                lb_retrycount.Text = "已重试" + itemNoCount.ToString() + "次";
-                            }
-                            else
-                            {
-                                MessageShow.ErrMsg("下载失败，请稍后重试", "", null);
-                                return;
-                            }
+                        if (!PostWithRetry(postUrl, buffer, headers, endtime))
+                        {
+                            MessageShow.ErrMsg("下载失败，请稍后重试", "", null);
+                            return;
                         }
                         // Reads the raw response as gb2312 instead of DocumentText so that the
                         // Chinese markers below can be matched.
@@ -425,34 +366,10 @@
                             continue;
                         postUrl = url + "/Detail.aspx";
                         buffer = System.Text.Encoding.UTF8.GetBytes("BgdNo=" + bgdNo + "&Action=Down");
-                        bool isPageLoaded = false;
-                        while (!isPageLoaded)
-                        {
-                            webBrowser1.Navigate(postUrl, "", buffer, headers);
-                            begintime = DateTime.Now;
-                            bool isTimeout = false;
-                            while (webBrowser1.ReadyState < WebBrowserReadyState.Complete || webBrowser1.IsBusy)
-                            {
-                                TimeSpan elapsed = DateTime.Now - begintime;
-                                if (elapsed.Minutes == endtime)
-                                {
-                                    isTimeout = true;
-                                    break;
-                                }
-                                Application.DoEvents();
-                            }
-                            if (!isTimeout)
-                                isPageLoaded = true;
-                            else if (chk_retry.Checked)
-                            {
-                                itemNoCount++;
-                                lb_retrycount.Text = "已重试" + itemNoCount.ToString() + "次";
-                            }
-                            else
-                            {
-                                MessageShow.ErrMsg("下载失败，请稍后重试", "", null);
-                                return;
-                            }
+                        if (!PostWithRetry(postUrl, buffer, headers, endtime))
+                        {
+                            MessageShow.ErrMsg("下载失败，请稍后重试", "", null);
+                            return;
                         }
                         sr = new StreamReader(webBrowser1.DocumentStream, System.Text.Encoding.GetEncoding("gb2312"));
                         returnStr = sr.ReadToEnd();
@@ -512,6 +429,49 @@
             }
         }
 
+        //等待页面加载完成，超时返回false
+        private bool WaitForPage(int timeoutMinutes, string marker = "")
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // With a marker the page must also contain that text; it is only read once the browser
+            // reports the page as complete.
+            while (webBrowser1.ReadyState < WebBrowserReadyState.Complete || webBrowser1.IsBusy
+                || (marker != "" && !webBrowser1.DocumentText.Contains(marker)))
+            {
+                // Compares the whole elapsed time, so timeouts of sixty minutes or more work and a
+                // pause in the message pump cannot step over the limit.
+                if (watch.Elapsed.TotalMinutes >= timeoutMinutes)
+                    return false;
+                // Lets the browser keep loading, since this loop runs on the UI thread that the
+                // WebBrowser needs.
+                Application.DoEvents();//注释掉这句话，会导致页面无响应
+            }
+            return true;
+        }
+
+        //勾选重试时累计重试次数并返回true
+        private bool UseRetry()
+        {
+            if (!chk_retry.Checked)
+                return false;
+            itemNoCount++;
+            lb_retrycount.Text = "已重试" + itemNoCount.ToString() + "次";
+            return true;
+        }
+
+        //提交请求并等待页面，超时后按设置重试
+        private bool PostWithRetry(string postUrl, byte[] buffer, string headers, int timeoutMinutes)
+        {
+            do
+            {
+                webBrowser1.Navigate(postUrl, "", buffer, headers);
+                if (WaitForPage(timeoutMinutes))
+                    return true;
+            }
+            while (UseRetry());
+            return false;
+        }
+
         //取消备份,关闭现窗口
         private void cancel_Click(object sender, EventArgs e)
         {
